The image window shows an order's photo only fitted to the window. On a large photo, details such as a number plate or a damaged spot stay small, and there is no way to look closer short of saving the file and opening another program. The window should let the user zoom in and out, with Ctrl and the mouse wheel and with Ctrl plus plus, minus and 0. It should be able to show the image at its real pixel size and return to the fitted view, scrolling when the image is larger than the window. Saving and printing should stay as they are.

Today the constructor places a single `Image` with `Stretch = Stretch.Uniform` as the last child of a `DockPanel`, below the docked button row. Uniform stretch scales the bitmap to whatever space is left, about 968 by 680 DIPs in a 1000 by 760 window after margins and buttons. A phone photo 4000 pixels wide therefore appears at roughly a quarter of its size, and nothing in the window changes that. The header comment lists save and print as the only actions, and those are all the window offers.

The missing piece is a second display mode in which the image has an explicit size and sits inside something that scrolls. WPF already has what is needed: a `ScrollViewer` around the `Image`. When its scroll bars are `Disabled` it passes its own viewport size down as the constraint, so a Uniform image still fits exactly as it does now. When they are `Auto` and the image has a fixed `Width` and `Height`, the viewer scrolls. So I keep one `Image`, now held in a `view` field and wrapped in a `scroller` field, and switch between the two modes in one place.

I considered a `ScaleTransform` as `LayoutTransform` on the image. The explicit-size approach is simpler to reason about, though. The zoom factor relates directly to `bitmap.PixelWidth` and `PixelHeight`, so "100 %" means one image pixel per DIP, and the scroll extent follows from the element size without a transform in between. A transform on top of Uniform stretch would scale an already scaled image, and 100 % would then depend on the window size. Using pixel size rather than the bitmap's DIP size also ignores whatever DPI value the file carries. That suits a photo better, since phone images often carry odd DPI values.

The state is a nullable `zoom`. Null means fitted. A number is the scale relative to pixel size, clamped between `MinZoom` (0.05) and `MaxZoom` (8) so that the wheel cannot produce a zero-size element or a huge one. `SetZoom(null)` sets both scroll bar visibilities to `Disabled` and the image's `Width` and `Height` to `NaN`, which is the fitted view and matches today's behaviour. `SetZoom(z)` sets them to `Auto` and to the pixel size times the factor. The constructor calls `SetZoom(null)` at the end, so the window opens exactly as it does now.

Zooming from the fitted view must not jump. If the first Ctrl+wheel went from fitted straight to a fixed step such as 100 %, a large photo would grow a lot and a small one could even shrink. `ZoomBy` therefore starts from `zoom`, or in fitted mode from `view.ActualWidth / bitmap.PixelWidth`, which is the scale the image has on screen right now. It falls back to 1 if layout has not yet run and `ActualWidth` is still 0. Take a 4000 by 3000 photo in the 968-DIP-wide area. Today it is shown about 907 by 680 and stays that way. With the new code the fitted scale is about 0.227, and one Ctrl+wheel step up gives about 0.283, a roughly 1133 by 850 image with scroll bars. A further step down to about 0.227 gives roughly 907 by 680, which just fits again, though it stays in zoomed mode until the user chooses to fit.

Mouse wheel handling goes through `PreviewMouseWheel` on the scroll viewer. Without Ctrl the handler returns and leaves the event alone, so plain wheel scrolling still works when the image is zoomed. With Ctrl it marks the event handled, so the viewer does not also scroll, and zooms by 1.25 or 0.8 depending on the sign of `Delta`. Because 1.25 and 0.8 are inverse, going up and then down returns to the same factor apart from clamping.

For the keyboard I hook `PreviewKeyDown` on the window. Ctrl with `OemPlus` or `Add` zooms in, Ctrl with `OemMinus` or `Subtract` zooms out, and Ctrl with `D0` or `NumPad0` returns to the fitted view, the shortcuts people know from browsers. Other keys are not marked handled, so Escape still reaches the `IsCancel` close button. The viewer is made non-focusable so that keyboard focus stays on the buttons as it does today. The new handlers need `System.Windows.Input` for `Keyboard`, `ModifierKeys`, `Key`, `KeyEventArgs` and `MouseWheelEventArgs`, so that import joins the others.

Two buttons, "Einpassen" and "100 %", go into the button row between print and close, in the secondary style that print and close use. They make both modes discoverable without knowing the shortcuts. `Ui.Row` is called today with three buttons and probably takes any number of elements, which still has to be checked. Save and print stay untouched. `Save` writes the raw `bytes`, and `Print` builds its own fresh `Image` from `bitmap`, so the zoom state cannot leak into the printout.

In zoomed mode the image is centred both ways. When it is smaller than the viewport it sits in the middle rather than the top-left corner. When it is larger, the scroll viewer ignores the alignment anyway. The docking comment in the constructor has to change, because the last child that fills the remaining space is now the scroll viewer holding the image. The file header gains zoom in its list of actions.

Callers are unaffected. `OpenAsync` still builds and shows the window the same way. The static `Load`, which the drivers view uses to decode a QR code, keeps its signature and result.

A test, or a manual check, should pin down several things. The window opens fitted, with no scroll bars, and looks as it does today. The first Ctrl+wheel step starts from the on-screen scale rather than from 1. Zoom never leaves the 0.05 to 8 range. "100 %" produces an image exactly `PixelWidth` by `PixelHeight` DIPs. Ctrl+0 restores the fitted layout. Plain wheel scrolling and Escape keep working.

@@ -1,12 +1,13 @@
 /*
  * Fetches an order's image from the server, decodes it and shows it in a non-modal window with
- * save and print actions. OpenAsync handles loading and error messages and builds the window only
+ * zoom, save and print actions. OpenAsync handles loading and error messages and builds the window only
  * once a bitmap exists. The window keeps the decoded bitmap for display and printing, and the raw
  * bytes so that saving writes the data unchanged.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -20,6 +21,11 @@
     private readonly Order order;
     private readonly byte[] bytes;
     private readonly BitmapImage bitmap;
+    private readonly Image view;
+    private readonly ScrollViewer scroller;
+    // null while the image is fitted to the window, otherwise the scale relative to its pixel size.
+    private double? zoom;
+    private const double MinZoom = 0.05, MaxZoom = 8;
 
     public static async Task OpenAsync(DataStore store, Order o)
     {
@@ -55,15 +61,64 @@
         print.Click += (_, _) => Print();
         var close = new Button { Content = "Schließen", Style = Ui.St("Sec"), IsCancel = true };
         close.Click += (_, _) => Close();
-        var buttons = Ui.Row(new Thickness(16, 10, 16, 14), save, print, close);
+        var fit = new Button { Content = "Einpassen", Style = Ui.St("Sec") };
+        fit.Click += (_, _) => SetZoom(null);
+        var actual = new Button { Content = "100 %", Style = Ui.St("Sec") };
+        actual.Click += (_, _) => SetZoom(1);
+        var buttons = Ui.Row(new Thickness(16, 10, 16, 14), save, print, fit, actual, close);
 
         var root = new DockPanel();
-        // Docking the buttons to the bottom before adding the image lets the image, as the last
-        // child, fill the remaining space.
+        // Docking the buttons to the bottom before adding the scroll viewer lets the viewer with the
+        // image, as the last child, fill the remaining space.
         DockPanel.SetDock(buttons, Dock.Bottom);
         root.Children.Add(buttons);
-        root.Children.Add(new Image { Source = bitmap, Stretch = Stretch.Uniform, Margin = new Thickness(16, 16, 16, 0) });
+        view = new Image { Source = bitmap, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        scroller = new ScrollViewer { Content = view, Margin = new Thickness(16, 16, 16, 0), Focusable = false };
+        scroller.PreviewMouseWheel += OnWheel;
+        root.Children.Add(scroller);
         Content = root;
+        PreviewKeyDown += OnKey;
+        SetZoom(null);
+    }
+
+    private void SetZoom(double? z)
+    {
+        zoom = z == null ? null : Math.Clamp(z.Value, MinZoom, MaxZoom);
+        var fitted = zoom == null;
+        // Fitted: the scroll viewer hands the image its own size and Uniform fits it in.
+        // Zoomed: the image gets an explicit size from its pixel size and the scroll bars take over.
+        scroller.HorizontalScrollBarVisibility = fitted ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+        scroller.VerticalScrollBarVisibility = fitted ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+        view.Width = fitted ? double.NaN : bitmap.PixelWidth * zoom!.Value;
+        view.Height = fitted ? double.NaN : bitmap.PixelHeight * zoom!.Value;
+    }
+
+    private void ZoomBy(double factor)
+    {
+        // From the fitted view, zooming starts at the scale the image currently has on screen.
+        var current = zoom ?? (view.ActualWidth > 0 ? view.ActualWidth / bitmap.PixelWidth : 1);
+        SetZoom(current * factor);
+    }
+
+    private void OnWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Plain wheel scrolling stays with the scroll viewer; Ctrl plus wheel zooms.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        e.Handled = true;
+        ZoomBy(e.Delta > 0 ? 1.25 : 0.8);
+    }
+
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        switch (e.Key)
+        {
+            case Key.OemPlus: case Key.Add: ZoomBy(1.25); break;
+            case Key.OemMinus: case Key.Subtract: ZoomBy(0.8); break;
+            case Key.D0: case Key.NumPad0: SetZoom(null); break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     private void Save()
